Asking for the middle of a cell's side always gives a point at height 0, even when the cell is on an upper floor, so anything placed on a wall line upstairs ends up on the ground. Let callers ask for the cell's own floor, with today's result staying the default, and accept int3 cells too. Offer the same in local space, always on the cell's floor there. Also let callers snap a world, local or grid position to the nearest cell side, correctly for negative coordinates, with an optional height offset for world and local positions. What getEdage returns must not change.

GridPosToworldPosEdge takes a full Vector3Int cell, floor included, and then discards the floor. It starts from an empty Vector3, fills in x and z in the switch, and converts the result to world space with y still at 0. The comment above checkpos says so outright: (2,1,3) with PositiveX gives grid (2.5,0,3). A caller that passes floor 1 gets a point on floor 0, and nothing in the signature warns about it.

That may be exactly what some callers want, for instance if they only compare positions on the ground plane. I cannot assume that every existing call is wrong, so the height-0 answer has to remain the default. An optional keepFloor parameter that defaults to false does this: a call with two arguments compiles as before and computes the same point. With keepFloor set, checkpos starts with y equal to pos.y, and the switch, which fills in the horizontal coordinates, needs no change. The same cell (2,1,3) with PositiveX then gives (2.5,1,3) before conversion.

The alternative is to leave the function alone and have callers add the floor height to the world result. That pushes the choice of vertical scale onto every caller, and world and local space do not have to agree on it. Setting y in grid units before the matrix is applied keeps that knowledge in one place, so I prefer it.

Local space needs its own version. Other code already works there: furniture drawing builds its matrix from GridPosToLocalPos, and selectable items build their bounds from WorldPosToLocalPos. To serve both spaces without a second copy of the switch, I move the switch into a private helper, GetEdgeGridPos, which stops at grid coordinates and returns checkpos. The world function applies GridPosToworldPos to it, and the local function applies GridPosToLocalPos.

The local function has no earlier behaviour to protect, so I do not give it a flag. It always answers on the cell's own floor. The summary on it states this, because the difference from the world function's default is the sort of thing a reader would otherwise trip over. Both functions also get an int3 overload, since the map code passes int3 cells around as readily as Vector3Int ones. Each overload only repackages the three components and forwards them.

The second half of the need is choosing the side in the first place. getEdage looks like the natural partner, but its answer cannot be handed to the edge function. Its own comment gives the example v=(0.6,0.1), returning PositiveZ. That point sits by the lower z side of the cell, so the direction runs from the side into the cell. The edge function names sides the other way round: PositiveX means the side half a cell towards +x.

Take grid position (2.1,1.2,2.6). Its cell is (2,1,3), and the offset v is (0.6,0.1), so getEdage returns PositiveZ. If PositiveZ in the edge function goes to the +z side the way PositiveX goes to the +x side, combining the two yields (2,0,3.5), which is the far side of the cell and on the wrong floor. The nearest side is the lower one, at (2,1,2.5), and the new lookup should return that.

There is also a problem left of the origin. The offset is computed with % 1, and C# keeps the sign of the left operand. For grid x of -0.7 and z of 0, v comes out as (-0.2,0.5), which takes the PositiveX branch, the lower x side in getEdage's convention. The point really belongs to cell -1 and lies 0.3 towards its upper x side. The comment there already limits its claim to non-negative coordinates, so this is a known bound rather than a surprise, but a snapping helper should not inherit it.

I considered changing getEdage itself, either by flipping its directions or by wrapping negative offsets. Both would alter what current callers receive, and whoever uses it has probably compensated for the inward direction already. I leave its logic untouched and only extend its comment to say which way the direction points, so nobody feeds it to the edge helpers by mistake. The file header gets a sentence on the same convention.

The new GetNearestEdge therefore works from the cell centre. It rounds x and z to the cell, floors y, and subtracts the cell from the position. The offsets lie between -0.5 and 0.5 on either side of the origin. The larger absolute offset picks the axis and its sign picks the side. For (2.1,1.2,2.6) the offsets are about 0.1 and -0.4, so the answer is NegativeZ of cell (2,1,3). For x of -0.7 and z of 0 the cell is -1, the offset is 0.3, and the answer is PositiveX in the edge function's sense, the side at x of -0.5.

Deriving the cell and the side from one rounding also settles the boundary case. Mathf.RoundToInt sends 0.5 to 0 and 1.5 to 2. At x of 0.5 the offset is 0.5 from cell 0, giving its upper side; at 1.5 it is -0.5 from cell 2, giving its lower side. Both land on the line the point is already on. Pairing a rounded cell with getEdage's remainder would not: at 0.5 the remainder is 0, which reads as the lower side, a whole cell away. The cell comes back through an out parameter because a side without its cell is of little use.

On a diagonal two sides are equally near, and the strict comparison sends the tie to the z axis. At the exact centre both offsets are 0 and the result is NegativeZ. Any of the tied sides would be correct there, so what matters is only that the answer is deterministic.

WorldPosToNearestEdge and LocalPosToNearestEdge convert to grid space, call that lookup and return the side's middle on the floor they found. Both take a yOffset, because a point resting exactly on a floor can floor down to the one below after rounding error; character code already passes 0.7f when it looks up its block for what is probably the same reason. The offset is added in the units of the space passed in and only influences which floor is chosen, since the returned height comes from the cell. I do not clamp negative heights to floor 0, and the summary says so.

Tests should pin the default first: cell (2,1,3) with PositiveX must still equal GridPosToworldPos of (2.5,0,3), and with keepFloor that of (2.5,1,3), for Vector3Int and int3 alike. Then GetNearestEdge on (2.1,1.2,2.6) and on x of -0.7, the boundary values 0.5 and 1.5, and a local position whose result height is one FloorHeight for floor 1. A last case should check that getEdage still returns PositiveZ for its commented example.

@@ -2,7 +2,9 @@
  * Converts between three spaces: the world, a grid whose cells are rotated 45° about Y and stacked
  * in floors, and a local space. Each pair of matrices is built once in the static constructor,
  * which also publishes the floor height to shaders. The helpers either apply a matrix or round its
- * result to integer cells, flooring y so that any height within a floor maps to that floor.
+ * result to integer cells, flooring y so that any height within a floor maps to that floor. The
+ * edge helpers name a cell's side by the direction from the cell's centre to that side; getEdage
+ * names it the other way round, by the direction from the side into the cell.
  */
 using ProjectSchoolNs.WorldNs;
 using Sirenix.OdinInspector;
@@ -148,11 +150,26 @@
             Mathf.CeilToInt(result.z)) + new Vector3(-0.5f, 0, -0.5f);
     }
 
-    public static Vector3 GridPosToworldPosEdge(Vector3Int pos, Zennerix.FourDirAxis dir)
-    {
-        // y stays 0 whatever pos.y is; for example, (2,1,3) with PositiveX gives grid (2.5,0,3)
-        // before conversion.
-        Vector3 checkpos = new Vector3();
+    /// <summary>
+    /// World position of the middle of one side of a cell. It lies at height 0 unless keepFloor is
+    /// set, which puts it on the cell's own floor.
+    /// </summary>
+    public static Vector3 GridPosToworldPosEdge(Vector3Int pos, Zennerix.FourDirAxis dir, bool keepFloor = false)
+    {
+        return TiledMapTransfrom.GridPosToworldPos(GetEdgeGridPos(pos, dir, keepFloor));
+    }
+
+    public static Vector3 GridPosToworldPosEdge(int3 pos, Zennerix.FourDirAxis dir, bool keepFloor = false)
+    {
+        return GridPosToworldPosEdge(new Vector3Int(pos.x, pos.y, pos.z), dir, keepFloor);
+    }
+
+    // Middle of one side of a cell, still in grid space.
+    private static Vector3 GetEdgeGridPos(Vector3Int pos, Zennerix.FourDirAxis dir, bool keepFloor)
+    {
+        // Without keepFloor, y stays 0 whatever pos.y is; for example, (2,1,3) with PositiveX gives
+        // (2.5,0,3), and with keepFloor it gives (2.5,1,3).
+        Vector3 checkpos = new Vector3(0, keepFloor ? pos.y : 0, 0);
         switch (dir)
         {
             case Zennerix.FourDirAxis.PositiveX:
@@ -173,7 +190,7 @@
                 break;
         }
 
-        return TiledMapTransfrom.GridPosToworldPos(checkpos);
+        return checkpos;
     }
     public static Zennerix.FourDirAxis getEdage(Vector3 pos, bool isworld)
     {
@@ -185,7 +202,9 @@
         // For non-negative coordinates, v is the point's offset inside its cell, from 0 to 1
         // measured from the cell's lower corner. The cell's two diagonals split it into four
         // triangles, one per returned direction. Example: v=(0.6,0.1) has x>y and x<1-y, so the
-        // result is PositiveZ.
+        // result is PositiveZ. That point is next to the cell's lower z side: the direction runs
+        // from the side into the cell, so it must not be passed to GridPosToworldPosEdge. Use
+        // GetNearestEdge for that.
         Vector2 v = new Vector2((pos.x + 0.5f) % 1, (pos.z + 0.5f) % 1);
         if (v.x > v.y)
         {
@@ -203,6 +222,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds the cell that holds a grid position and returns the side of it nearest to that
+    /// position, named the way GridPosToworldPosEdge expects. Negative coordinates work too.
+    /// </summary>
+    public static Zennerix.FourDirAxis GetNearestEdge(Vector3 gridPos, out Vector3Int cell)
+    {
+        cell = new Vector3Int(Mathf.RoundToInt(gridPos.x),
+            Mathf.FloorToInt(gridPos.y),
+            Mathf.RoundToInt(gridPos.z));
+
+        // Offsets from the cell's centre, from -0.5 to 0.5. The larger one decides the axis; on a
+        // diagonal both sides are equally near and z wins.
+        float x = gridPos.x - cell.x;
+        float z = gridPos.z - cell.z;
+        if (Mathf.Abs(x) > Mathf.Abs(z))
+            return x > 0 ? Zennerix.FourDirAxis.PositiveX : Zennerix.FourDirAxis.NegativeX;
+
+        return z > 0 ? Zennerix.FourDirAxis.PositiveZ : Zennerix.FourDirAxis.NegativeZ;
+    }
+
+    /// <summary>
+    /// Snaps a world position to the middle of the nearest cell side, on the floor the position is
+    /// in. yOffset only affects which floor is chosen; heights below 0 are not clamped.
+    /// </summary>
+    public static Vector3 WorldPosToNearestEdge(Vector3 pos, float yOffset = 0)
+    {
+        pos.y += yOffset;
+        Zennerix.FourDirAxis dir = GetNearestEdge(WorldPosToGridPos(pos), out Vector3Int cell);
+        return GridPosToworldPosEdge(cell, dir, true);
+    }
+
 
     #region LocalPos
     /// <summary>
@@ -222,6 +272,28 @@
     {
         pos.y = pos.y / FloorHeight;
         return pos;
+    }
+
+    /// <summary>
+    /// Local position of the middle of one side of a cell. Unlike GridPosToworldPosEdge by default,
+    /// it is always on the cell's own floor.
+    /// </summary>
+    public static Vector3 GridPosToLocalPosEdge(Vector3Int pos, Zennerix.FourDirAxis dir)
+    {
+        return GridPosToLocalPos(GetEdgeGridPos(pos, dir, true));
+    }
+    public static Vector3 GridPosToLocalPosEdge(int3 pos, Zennerix.FourDirAxis dir)
+    {
+        return GridPosToLocalPosEdge(new Vector3Int(pos.x, pos.y, pos.z), dir);
+    }
+    /// <summary>
+    /// Local space counterpart of WorldPosToNearestEdge; yOffset is in local units.
+    /// </summary>
+    public static Vector3 LocalPosToNearestEdge(Vector3 pos, float yOffset = 0)
+    {
+        pos.y += yOffset;
+        Zennerix.FourDirAxis dir = GetNearestEdge(LocalPosToGridPos(pos), out Vector3Int cell);
+        return GridPosToLocalPosEdge(cell, dir);
     }
     #endregion
 }
